A path-laid piece of equipment is a whole row of copies under one holder, but the holder only controls the last copy in the row. Hiding it, showing it again, or scaling it leaves every earlier copy untouched. Laying the path a second time also leaves the old row behind as stray children. The row should behave as one group: show status and scale should reach every copy, and a new path should replace the previous row. Callers and tests should also be able to ask how many copies were laid, fetch one of them, and remove the extra copies.

Today `set_PathPosition` lays a row by looping up to 1000 times. The first pass reuses the existing `ok_GameEquipment`. Every later pass calls `set_Equipment`, which instantiates a fresh prefab copy and overwrites `ok_GameEquipment` with it. Each copy is placed at the start point, rotated, given its material, and then translated `i*80` along its own forward axis. The loop breaks once the world distance from the start reaches the parsed path length. The comment already admits that "earlier copies stay as children". Nothing in the class keeps a reference to them. The holder ends up tracking exactly one object, the last copy.

That is a real gap for the two operations that are meant to act on "the equipment". `set_ShowStatus` says outright that only the current child is shown or hidden and that earlier path copies are unaffected. `set_Scale` multiplies only `ok_GameEquipment.transform.localScale`. Take a path of length 200: copies sit at 0, 80, 160 and 240. With the current code, `set_ShowStatus(false)` hides only the copy at 240, and the other three stay visible. `set_Scale(2)` on a cone row (id 3, so 7.2 after `init_Scale`) takes the copy at 240 to 14.4 while the other three stay at 7.2. A caller that wants to toggle or resize the row has no handle on it at all. The only way to reach the copies would be to walk the holder's children, and that also picks up anything else parented there.

The fix is to have the holder remember the copies it makes. I add a `List<GameObject>` field next to the other state, which needs `System.Collections.Generic` imported. Inside the loop, right after the `Translate`, the copy that was just placed is appended. It goes in after the translate and before the distance test, so the copy that triggers the `break` is recorded as well, and it really exists in the scene. For the 200 example the list holds four entries, the last of which is `ok_GameEquipment`.

I considered recording copies in `set_Equipment` instead, since that is where they are instantiated. But `set_Equipment` is also the normal single-object entry point. The plan loader calls it once per holder before doing anything path related, and a single cone in the parts test goes through it too. Tracking there would turn every non-path holder into a one-element "row" and tangle the two meanings. Recording inside the path loop keeps the list strictly "what the last path laid". It also leaves `set_Equipment`, `set_Position` and `set_Rotation` byte-for-byte as they are.

The list contains the current object too, and that creates a double-application trap. If `set_Scale` multiplied `ok_GameEquipment` and then walked the whole list, the last copy would be scaled twice: 7.2 × 2 × 2 = 28.8 instead of 14.4. So both `set_Scale` and `set_ShowStatus` keep their existing treatment of `ok_GameEquipment` unchanged, then loop over the list skipping any entry equal to `ok_GameEquipment`. The skip is harmless for `SetActive`, but it matters for scale, and using the same shape in both places keeps them readable. Each copy scales about its own pivot, so positions along the row do not move. The 2-then-2 compounding described in the `set_Scale` summary still holds for every copy.

With the new lines, the same length-200 row behaves as a group. `set_ShowStatus(false)` deactivates all four copies, and `set_Scale(2)` takes each of the four cones from 7.2 to 14.4. For a holder that never had a path, the list is empty and both loops do nothing. So the single cone in the parts test, moved to (50, 0, 0) and scaled by 2, ends exactly where it does now. The football case that expects its only child at y + 12 is likewise untouched.

Entries can go stale if some other code destroys a copy. Unity's overloaded `==` reports a destroyed object as null, so each loop checks `copy != null` before touching it. That avoids a MissingReferenceException without needing to prune the list eagerly.

The second half of the problem is repeated path laying. If `set_PathPosition` runs twice on one holder today, the second run reuses the last copy of the first row as its new start. It then instantiates a fresh set, and the first row's other copies remain as orphaned duplicates. Now that the holder knows its copies, it can clean up. I add a public `clear_PathEquipment` that destroys every recorded copy except the current `ok_GameEquipment`, then empties the list. `set_PathPosition` calls it at the top of its guarded block. Placing it inside the `ok_GameEquipment != null && _pathData != ""` check means a call with empty path data still does nothing, as before. Keeping the current object alive is essential, because pass 0 of the loop reuses it as the new start. On a first call the list is empty and clearing is a no-op, so the plan loader's single call per holder behaves exactly as today.

One subtlety is that `GameObject.Destroy` is deferred to the end of the frame. Right after `clear_PathEquipment`, `transform.childCount` still counts the doomed copies until that frame ends. The list itself is empty immediately. I mention this in the method's summary so a test does not assert on child count in the same frame. After clearing, the surviving current copy stays wherever the last pass put it, for example 240 along the path in the example. That is fine, because a following `set_PathPosition` repositions it to the start on pass 0. A caller who clears and keeps only one object can place it with `set_Position`.

For callers and tests I add two small accessors: `get_PathCount`, returning how many copies the last path laid, and `get_PathEquipment(int index)`. The second returns the copy at that index, or null when the index is out of range, so test code can inspect individual copies without walking children. After `clear_PathEquipment` the count is 0, even though the current object still exists. The summary says so explicitly, since "no path laid" is the honest reading.

Several comments become false and have to be mended. The `set_PathPosition` header must stop saying earlier copies merely stay as children, and instead say they are recorded and that a repeat call removes the previous row. The `set_ShowStatus` comment currently claims earlier path copies are unaffected, and it must now say the row toggles together. The `set_Scale` summary gets a sentence saying path copies are scaled too, each once, about its own pivot.

One thing I deliberately leave alone. Copies created after a `set_Scale` call start again from the prefab scale, because `set_Equipment` re-runs `init_Scale`. So scaling before laying a path still affects only the starting object. The plan loader never scales, and changing this would mean storing an accumulated factor, which is a separate decision. Rotation also stays per-object. Rotating each copy about its own pivot would break the line, so `set_Rotation` is not extended to the row.

A test should cover several things. A length-200 path should record four copies, with `get_PathCount` at 4 and `get_PathEquipment(3)` being the current object. After `set_ShowStatus(false)`, all four should be inactive. `set_Scale(2)` on a cone row should leave every copy at 14.4 and not 28.8 for the last one. A second `set_PathPosition` should leave the count matching the new row only, and once a frame passes, the holder's child count should match that row. A non-path holder should report a count of 0, and its scale and visibility should behave exactly as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using static Ok_Obj;
 /// <summary>
@@ -10,6 +11,8 @@
     //子物体的物体
     protected GameObject ok_GameEquipment;
     protected bool ok_StartStatus = false;//初始化状态
+    //路径上放置的所有副本,包括当前的 ok_GameEquipment
+    protected List<GameObject> ok_PathEquipments = new List<GameObject>();
 	
     //装备Id
     public string ok_EquipmentId = "";
@@ -190,12 +193,14 @@
     public void set_PathPosition(OBase.equipment equipment)
     {
         // Needs set_Equipment to have run first. The first copy reuses the existing object, and
-        // every later pass instantiates another, so earlier copies stay as children.
+        // every later pass instantiates another. All copies are recorded, so show status and scale
+        // reach the whole row, and a repeated call first removes the row of the previous call.
         if (!ok_StartStatus)
             Start();
 
         if (ok_GameEquipment!=null && equipment._pathData != "")
         {
+            clear_PathEquipment();//清掉上一次的路径副本,当前的保留作为起点
             string[] PathPoint = equipment._pathData.Split('|');//分割路径数据
 
             // The last '|' field is the path length, and its sign is dropped. A non-numeric field
@@ -212,6 +217,7 @@
                 set_Material(equipment);
 
                 ok_GameEquipment.transform.Translate(Vector3.forward * i*80);
+                ok_PathEquipments.Add(ok_GameEquipment);//记录副本
 
                 // Straight-line distance from the start point, taken in world space against the
                 // parsed x, y, z.
@@ -254,6 +260,7 @@
     #region 设置缩放
     /// <summary>
     /// Multiplies the current scale, so repeated calls compound: 2 and then 2 gives 4 times.
+    /// Every copy placed along a path is scaled too, each one once and about its own pivot.
     /// </summary>
     public void set_Scale(float scale)
     {
@@ -261,6 +268,12 @@
 
         if(ok_GameEquipment != null)
             ok_GameEquipment.transform.localScale = ok_GameEquipment.transform.localScale * scale;
+        //路径副本一起缩放,当前的已在上面处理
+        foreach (GameObject copy in ok_PathEquipments)
+        {
+            if (copy != null && copy != ok_GameEquipment)
+                copy.transform.localScale = copy.transform.localScale * scale;
+        }
     }
 	#endregion
     #region 设置材质
@@ -325,11 +338,49 @@
     #region 设置显示状态
     public void set_ShowStatus(bool status)
     {
-        // Only the current child is shown or hidden; earlier path copies are unaffected.
+        // The current child and every copy placed along a path are shown or hidden together.
         if (ok_GameEquipment != null)
             ok_GameEquipment.SetActive(status);
+        foreach (GameObject copy in ok_PathEquipments)
+        {
+            if (copy != null && copy != ok_GameEquipment)
+                copy.SetActive(status);
+        }
     }
 	#endregion
+    #region 路径副本
+    /// <summary>
+    /// Destroys the copies left by set_PathPosition and keeps only the current ok_GameEquipment,
+    /// where the last pass put it. Destroy takes effect at the end of the frame, so the child
+    /// count drops only then; the recorded list is empty at once.
+    /// </summary>
+    public void clear_PathEquipment()
+    {
+        foreach (GameObject copy in ok_PathEquipments)
+        {
+            if (copy != null && copy != ok_GameEquipment)
+                GameObject.Destroy(copy);
+        }
+        ok_PathEquipments.Clear();
+    }
+    /// <summary>
+    /// Number of copies the last set_PathPosition placed; 0 when no path was laid or after
+    /// clear_PathEquipment.
+    /// </summary>
+    public int get_PathCount()
+    {
+        return ok_PathEquipments.Count;
+    }
+    /// <summary>
+    /// The copy at the given place along the path, starting at 0; null when out of range.
+    /// </summary>
+    public GameObject get_PathEquipment(int index)
+    {
+        if (index < 0 || index >= ok_PathEquipments.Count)
+            return null;
+        return ok_PathEquipments[index];
+    }
+    #endregion
 
     void Update()
     {
